The virtual camera targets exist so a timeline can point at objects by their key in the virtual target list rather than by scene reference. Yet the only way to rebind them is to hand over the live GameObjects, and there is no way to ask a camera effect which keys its targets use. A timeline therefore cannot be retargeted before its objects are loaded or registered. Callers should be able to read the keys of an effect's targets in slot order and rebind targets by key alone, with a way to leave chosen slots untouched.

Today the effect holds a serialized list of TL_VirtualCameraKeyframeTarget, and FixupTimeline walks its objects array by position, calling SwitchTarget(objects[i]) on target i. Each target stores only _targetObjectKey and resolves it lazily: the Target getter calls ResolveTarget when the cached _resolvedTarget is missing or destroyed. The Target setter turns a GameObject back into a key through TL_VirtualTargetList.Instance.GetKey and clears the cache. Every way of changing a target starts from a live object, even though the whole point of the class is to keep only the key.

That leaves two gaps. A caller who knows the key it wants, say a spawn system that registers its object later, has nothing to pass. It would have to write the public _targetObjectKey field directly, and then the cached _resolvedTarget would keep returning the old object until that object is destroyed. A caller who wants to show or save the current binding also has to cast GetTargetObject(i) to the virtual type and read the field slot by slot.

I will add three things, all about keys. The effect gains GetTargetKeys, which returns the keys in list order, the same order both fixup methods use. It also gains FixupTimelineByKey(params string[] keys), which mirrors FixupTimeline by position. On the target side, SetTargetKey(string) changes the key and drops the cached object. Clearing _resolvedTarget is what makes the next Target read go through ResolveTarget with the new key, exactly as the Target setter already does after GetKey. The effect's class summary gets a line about the key access.

I name the effect method FixupTimelineByKey instead of overloading FixupTimeline. Two params overloads, one of GameObject[] and one of string[], would make a call with no arguments ambiguous, and so would a call with a bare null. Callers that pass GameObjects today, such as FixupTimeline(side), would still compile either way, but a separate name keeps every existing call site unambiguous. I also keep SetTargetKey separate from the Target setter rather than routing the setter through it. The setter stores whatever GetKey returns, even an empty string, and changing that is not part of this task.

For the blank case I copy the setter's rule that a null assignment keeps the old key: SetTargetKey ignores null or empty keys. Through FixupTimelineByKey this becomes a useful option, because passing null or "" for slot i leaves target i alone and lets a caller rebind only some slots. A key that is not null but does not exist in the registry is still stored. The next Target read then returns null from GetObject, and because ResolveTarget assigns _Camera only when the lookup succeeds, the previous camera stays, the same as after a Target assignment whose key does not resolve. Passing more keys than targets throws when the loop indexes past the list, matching the documented FixupTimeline behaviour. A single bare null argument binds as a null array and throws on keys.Length, just as FixupTimeline(null) does today.

Here is a worked case. Take an effect whose single target was built from an object registered as "Main". GetTargetKeys returns a one-element array holding "Main". After FixupTimelineByKey("Side"), the stored key is "Side" and _resolvedTarget is null, so the next camera.Target read calls GetObject("Side") and returns whatever the registry holds under that key, probably the same object FixupTimeline(side) would bind if side is registered as "Side". After FixupTimelineByKey("") the key stays "Side" and the cached object is kept. Under the present code none of this exists, and the only way to get "Side" into the slot is to have the object in hand.

Nothing existing changes. GetTargetCount, GetTargetObject, FixupTimeline, the Target property and ResolveTarget keep their bodies, and _targetObjectKey stays a public serialized field, so saved timelines load as before. The new methods read and write only that field and the non-serialized cache.

A test should build an effect with one target keyed "Main" and check that GetTargetKeys yields exactly { "Main" }. It should then call FixupTimelineByKey with a second registered key and assert that camera.Target is the object registered under that key. It should also check that FixupTimelineByKey("") and FixupTimelineByKey((string)null) leave both _targetObjectKey and Target unchanged, and that passing two keys to a one-target effect throws.

@@ -3,6 +3,7 @@
 
 ///<summary>
 /// <para> This Effect serializes the camera target list used in the keyframes</para>
+/// <para> Targets can be read and rebound by their TL_VirtualTargetList key, without the objects being loaded.</para>
 ///</summary>
 public class TL_VirtualCameraEffect : TL_CameraKeyframeEffect
 {
@@ -16,6 +17,19 @@
 	public override int GetTargetCount()
 	{
 		return _CameraVirtualTargets.Count;
+	}
+
+	/// <summary>
+	/// Returns the registry key of every target, in the order used by FixupTimeline and FixupTimelineByKey.
+	/// </summary>
+	public string[] GetTargetKeys()
+	{
+		string[] keys = new string[_CameraVirtualTargets.Count];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = _CameraVirtualTargets[i]._targetObjectKey;
+		}
+		return keys;
 	}
 
 	/// <summary>
@@ -39,6 +53,19 @@
 		for (int i = 0; i < objects.Length; i++)
 		{
 			_CameraVirtualTargets[i].SwitchTarget(objects[i]);
+		}
+	}
+
+	/// <summary>
+	/// Rebinds targets by registry key instead of by object, so a timeline can be pointed at objects
+	/// that are not loaded yet. keys[i] rebinds target i; a null or empty key leaves that target as it
+	/// is, and passing more keys than targets throws.
+	/// </summary>
+	public void FixupTimelineByKey(params string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			_CameraVirtualTargets[i].SetTargetKey(keys[i]);
 		}
 	}
 }
@@ -91,6 +118,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Points this target at another registry key without needing the object itself. The object is
+	/// looked up on the next read of Target; a null or empty key is ignored and keeps the old key.
+	/// </summary>
+	public void SetTargetKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			return;
+
+		_targetObjectKey = key;
+		_resolvedTarget = null;
+	}
+
 	void ResolveTarget()
 	{
 		_resolvedTarget = TL_VirtualTargetList.Instance.GetObject(_targetObjectKey);
